Only the most recent timed-out request can be retried. If two JSON requests time out one after the other, the first is overwritten and lost, so a retry from the timeout prompt quietly skips it. Form posts made through Request are never kept for a retry at all. Every request that times out, JSON or form, should be kept in the order it timed out, and one restart should send them all again. The number kept should be bounded, and the game should be able to see how many are waiting and drop them without resending.

Today the driver keeps one slot, `lastTimeOutRequest`, for the resend of a timed-out request. In `Send`, when the request fails, `error == "Request timeout"` is true and a `resend` delegate was passed, the slot is overwritten with that delegate. `QMsgType.NetworkTimeOut` goes out, and then `fail` runs. `RestartJsonDataRequest` takes whatever is in the slot, clears it and calls it.

The weak point is the single slot. The game fires many JSON requests close together. Task list, task detail and the ungained-count query are often sent in one burst, and the last of them runs with `showWaiting` off. On a bad connection they all hit the same `timeout` and fail within moments of each other. Say request A times out and then request B does. The slot first holds A's resend and then B's, so the restart only resends B. A's success handler never runs and nothing tells the player. Each timeout also sends its own `NetworkTimeOut`, so the prompt suggests every one of them will be retried.

The second gap is `Request`, the form-post path. It passes `null` as `resend`, so a timed-out form post never reaches the slot and never triggers the timeout message. It gets its fail handler and that is all. The game-info request goes through this path, and it is the same kind of server call the retry prompt is meant to cover.

I want a list of pending resends in place of the slot, kept oldest first. A new timeout appends to the list instead of replacing. The restart sends every entry, in the order they timed out. I keep the public name `RestartJsonDataRequest`, because the main UI calls it from its timeout prompt. Renaming it would break that caller, and a second name for the same thing would only confuse. The summary now says it sends every kept request, not just the last.

Inside the restart the list must be copied and cleared before anything is called. Each resend goes straight back into `JsonDataRequest` or `Request`, which start a new `Send` coroutine. A resend could in principle time out again and append to the list. If I walked the live list while calling resends, the foreach could see the collection change underneath it. It could also clear a resend that had just been re-queued. With `ToArray` then `Clear` then calling each entry, a resend that times out again simply lands in the now-empty list and waits for the next restart.

The list needs a bound. The count query runs without the waiting panel and can be sent repeatedly. During a long outage every repeat would add another resend closure, each holding its url, data and handlers. I add a public `maxTimedOutRequests` next to `timeout`, in the same style as an inspector-tunable field, set to 20. When the list grows past the limit, the oldest entries are dropped and a line is logged, matching the `Debug.Log` the error path already writes. I treat any value below 1 as 1. Someone setting it to 0 in the inspector then still gets the old one-slot behaviour, not a list that can never hold anything. Dropping the oldest rather than refusing the newest fits how the single slot behaved, which always kept the latest.

I also want the game to see and control the pending work. A read-only `TimedOutRequestCount` lets a prompt say how many requests are waiting, or skip the prompt when there are none. `DiscardTimedOutRequests` clears the list without sending anything. A prompt with a cancel button, or a logout, can then throw the pending calls away. Otherwise a stale reward claim might be resent under a later session's token, since `Send` reads the token at send time.

An alternative would be to retry automatically inside `Send`. It could wait a moment and resend without asking. I don't want that. The timeout message exists so the UI can ask the player, and the comment on `JsonDataRequest` already promises that behaviour. Some of these calls credit props or vitality. Quietly resending them while the player is also tapping retry in the UI risks doubling them. Keeping the resend under the game's control is the safer extension.

I also considered collapsing duplicates, for example keying entries by url and body so two identical count queries become one resend. But the duplicates can carry different success handlers and callbacks. Merging them would quietly drop one caller's callback, which is exactly the loss I am fixing. So each timeout stays its own entry, and the cap handles the growth.

For the form path, `Request` now passes `() => Request(type, url, success, fail, data)` as its resend, just as `JsonDataRequest` passes a call to itself. The resend rebuilds a fresh `UnityWebRequest` from the same url and dictionary. That matters because the old one has already been disposed in `Send`. The visible change for callers is that a timed-out form post now also sends `NetworkTimeOut` and is counted among the kept requests. The task asks for that, and I note it in the doc comment of `Request`. Other form-post failures, such as HTTP errors or a refused connection, still only reach the fail handler. The timeout check is the same string comparison as before.

Nothing else in `Send` moves. The message is still sent once per timeout. The fail handler still runs after it, with the same code and error. Successful replies take the same path. I considered sending the message only when the list goes from empty to non-empty. That has a trap: if the player dismisses the prompt without restarting, the list stays non-empty and later timeouts would pile up with no prompt at all. So I keep one message per timeout, as today.

An example under the present lines: A and B are JSON posts that both time out, A first. The slot ends up holding B. `RestartJsonDataRequest` sends B once, and a second call does nothing because the slot is null. Under the new lines the list holds A then B, and one restart sends A and then B and leaves the list empty. A second example: 21 timeouts with `maxTimedOutRequests` left at 20. After the 21st the list holds timeouts 2 through 21, `TimedOutRequestCount` reads 20, and one line reports that 1 request was dropped.

The comments need to follow the code. The class summary gains a sentence on kept requests. The field comment no longer speaks of "the last JSON request". The `JsonDataRequest` summary says the request joins those the restart sends again. The `Request` summary mentions the timeout handling it now has. I leave the rest of the class summary as it stands.

A test can build on the existing timeout test, which sets `timeout` to 1 and posts to an unreachable url with the waiting panel off. It should check that `TimedOutRequestCount` rises by one for each such request. It should check that after two timeouts a single restart issues two fresh requests and leaves the count at zero until they time out again. With `maxTimedOutRequests` set to 1, three timeouts should leave the count at 1. `DiscardTimedOutRequests` should bring the count to 0 so that a following restart sends nothing. A form `Request` that times out should now raise the count as well.

@@ -12,6 +12,8 @@
 /// Sends the game's requests over UnityWebRequest in coroutines. Replies go to the success
 /// handler (and the optional callback); network and HTTP errors go to the fail handler. The
 /// access token rides on each request, and https requests check the server's certificate.
+/// Requests that time out are kept, oldest first, until RestartJsonDataRequest sends them all
+/// again or DiscardTimedOutRequests drops them.
 /// </summary>
 public class HttpDriver : MonoBehaviour
 {
@@ -37,9 +39,23 @@
     /// </summary>
     public int timeout = 10;
 
+    /// <summary>
+    /// Most timed-out requests kept for a restart; past it the oldest is dropped.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxTimedOutRequests = 20;
+
     int waitingCount;
-    // Resends the last JSON request that timed out.
-    Action lastTimeOutRequest;
+    // Resends of the requests that timed out, oldest first.
+    readonly List<Action> timedOutRequests = new List<Action>();
+
+    /// <summary>
+    /// How many timed-out requests wait for RestartJsonDataRequest.
+    /// </summary>
+    public int TimedOutRequestCount
+    {
+        get { return timedOutRequests.Count; }
+    }
 
     void Awake()
     {
@@ -48,7 +64,8 @@
     }
 
     /// <summary>
-    /// Posts data as a form (application/x-www-form-urlencoded).
+    /// Posts data as a form (application/x-www-form-urlencoded). A time-out sends
+    /// QMsgType.NetworkTimeOut and keeps the request for RestartJsonDataRequest, as JsonDataRequest does.
     /// </summary>
     public void Request(HttpRequestType type, string url, UnityAction<string> success, Action<int, string, string, Dictionary<string, string>> fail, Dictionary<string, string> data)
     {
@@ -61,13 +78,13 @@
         {
             if (fail != null)
                 fail(code, error, url, data);
-        }, null));
+        }, () => Request(type, url, success, fail, data)));
     }
 
     /// <summary>
     /// Posts data as a JSON body. While showWaiting is on, AlertManager's waiting panel shows until
     /// the reply. The callback also gets the reply text. A time-out sends QMsgType.NetworkTimeOut
-    /// and keeps the request for RestartJsonDataRequest.
+    /// and adds the request to those RestartJsonDataRequest sends again.
     /// </summary>
     public void JsonDataRequest(HttpRequestType type, string url, UnityAction<string> success, Action<int, string, string, JsonData> fail, JsonData data, bool showWaiting = true, UnityAction<string> callback = null)
     {
@@ -83,15 +100,25 @@
     }
 
     /// <summary>
-    /// Sends the last timed-out JSON request again; does nothing when there is none.
+    /// Sends every request that timed out since the last restart again, oldest first; does
+    /// nothing when there is none. A resend that times out again is kept for the next restart.
     /// </summary>
     public void RestartJsonDataRequest()
     {
-        if (lastTimeOutRequest == null)
+        if (timedOutRequests.Count == 0)
             return;
-        Action resend = lastTimeOutRequest;
-        lastTimeOutRequest = null;
-        resend();
+        Action[] resends = timedOutRequests.ToArray();
+        timedOutRequests.Clear();
+        foreach (Action resend in resends)
+            resend();
+    }
+
+    /// <summary>
+    /// Drops the timed-out requests without sending them again.
+    /// </summary>
+    public void DiscardTimedOutRequests()
+    {
+        timedOutRequests.Clear();
     }
 
     IEnumerator Send(UnityWebRequest request, bool showWaiting, UnityAction<string> success, UnityAction<string> callback, Action<int, string> fail, Action resend)
@@ -117,7 +144,7 @@
             request.Dispose();
             if (timedOut && resend != null)
             {
-                lastTimeOutRequest = resend;
+                KeepTimedOut(resend);
                 QMsgSender.Instance.SendLogicMsg(QMsgType.NetworkTimeOut);
             }
             fail(code, error);
@@ -130,6 +157,19 @@
                 success(text);
             if (callback != null)
                 callback(text);
+        }
+    }
+
+    // Keeps a timed-out request for the next restart, dropping the oldest past the limit.
+    void KeepTimedOut(Action resend)
+    {
+        timedOutRequests.Add(resend);
+        int limit = Mathf.Max(1, maxTimedOutRequests);
+        if (timedOutRequests.Count > limit)
+        {
+            int dropped = timedOutRequests.Count - limit;
+            timedOutRequests.RemoveRange(0, dropped);
+            Debug.Log("HttpDriver dropped " + dropped + " timed-out request(s)");
         }
     }
 
